Overlapping Facebook requests mix up who gets answered. Starting a second login, share or invite before the first is answered loses the first caller's callback, and starting a game invite while a link share is open makes the share's success report to whoever asked for the invite. A cancelled or failed share or invite is also never reported to the code that asked for it, so a screen cannot react. Each answer should reach the caller whose request it belongs to, and share and invite callers should be able, if they wish, to learn of a cancel or an error. Existing calls must keep working unchanged.

The trouble starts with three fields on the manager: loginResult, shareSuccessCallback and inviteSuccessCallback. tryLogin, shareGame and inviteFriend each write their caller's callback into one of them and then start an SDK request, and the result handler reads the field when the answer arrives. Any time can pass between the write and the read, because a dialog is open in front of the player. The manager is a singleton, so every screen writes to the same three fields.

For login the comment already admits the consequence: a second call replaces the stored callback and the first caller is never answered. The same holds for shareGame and inviteFriend, which use the same store-then-read pattern. If both requests are answered, the second caller hears twice and the first not at all.

The worst case is inviteToGame. It stores its callback in shareSuccessCallback, although its own lambda answers through the captured parameter and never needs the field. The assignment therefore does nothing for the invite and only damages a share that is still open. Suppose a share starts with callback A and a game invite then starts with callback B. Today the field holds B, so a successful share calls B, a successful invite calls B again, and A is never called. With the answer tied to the request, the share calls A once and the invite calls B once.

This matters to a real caller: the coin shop's module passes a handler called fbShared to shareGame and passes nothing else. If that handler grants something, which I infer only from its name, then losing it means the player shares and gets nothing, while some unrelated invite handler runs in its place.

The second gap is silence. When a friend invite or a share is cancelled or fails, the handler writes a log line and stops. When a game invite is cancelled or fails, there is not even a log line. A screen that disables a button or shows a spinner while the dialog is open has no signal to restore itself. Login does not have this gap, since its callback already takes a bool and a string and its comment says the string carries the error text on failure.

I fix the first problem by dropping the fields altogether and letting a lambda per request capture its own callbacks. inviteToGame already half does this, so the shape is familiar here. A queue or a dictionary of pending callbacks would also work, but it would need a rule for matching answers to entries, and the SDK already calls back the delegate given with each request. Capturing leaves that matching where it is and leaves nothing to clean up.

For login I considered letting a second caller join a login that is already running, so that one answer serves both. I decide against it. If an answer never came, every later attempt would wait behind it, whereas today a second tap really starts another login. Keeping one SDK login per call preserves that. It also means I promise only that an answer goes to its own caller; whether the SDK answers both of two overlapping logins on every platform still has to be checked on devices.

loginCallback takes the caller's callback as a second parameter, and I give it the same name the field had, loginResult. The body of the handler can then stay as it is, and the meaning of the two arguments does not move. The permissions list is also the same three entries.

For the second gap, the two invite methods and shareGame get an optional failureCallback of type Action with a bool and a string. The bool is true when the player cancelled, and the string is the SDK's error text. I prefer one callback with a bool to two separate callbacks, because it resembles the login callback and most screens will do the same thing in both cases. A bare string would be too little, since a cancel may well come with no error text and would look like an error without a message.

The parameter defaults to null, so a call that passes only a success handler still compiles and hears exactly what it hears today about its own request. The one form that an optional parameter does not cover is passing shareGame itself as a one-argument delegate. That is probably not done anywhere, but a quick search should confirm it. I also leave the existing parameter names alone, including the spelling succesCallback, in case someone uses named arguments.

Success keeps its present definition everywhere: not cancelled, and no error text. That test is written out three times in the share and invite code, twice in its negated form, so I move it to hasSucceeded and let answerRequest choose between the two callbacks. Both take IResult, the SDK interface behind the share and invite results. The logging stays in the specific handlers because the texts differ, and a share still logs its post id when there is one. The game invite stays without a log, since the caller can now hear of the failure directly.

Take a share with Cancelled true and an empty Error. Today the handler logs "ShareLink Error: " and nothing else happens. Afterwards it logs the same text and then calls failureCallback with true and the empty string, or calls nothing if none was given. With Cancelled false, an empty Error and no PostId, the success callback runs in both versions and nothing is logged. In both handlers the log still comes before the callback, as it does now on the share path with a post id.

One effect of capture deserves attention. An earlier caller that used to be forgotten is now called when its answer comes, even if its screen has been closed in the meantime. That is the point of the work, but handlers that touch destroyed objects should be looked at. In the other direction, the manager no longer holds on to a callback after it has been answered, which the fields did until the next request of that kind.

Tests should pin the pairing first: two overlapping shares with different callbacks each reach their own, and a share overlapped by a game invite reaches the share's callback exactly once. Then, for each of the three share and invite actions, a cancel gives true, an error gives false with the error text, and neither runs the success callback. A last case leaves failureCallback out and checks that a cancel throws nothing. The static SDK calls are awkward to fake, so the result handlers, which now receive everything they need as arguments, are the natural place to drive these cases from. The class comment and the method comments also have to change, because several of them describe the stored fields or the silence on failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for start-up and app activation, login, profile pictures, link sharing
- * and app invites. Each action stores its caller's callback in a field, and the SDK result
- * handlers answer through that field. Only the latest request's callback is therefore kept.
+ * and app invites. Each action hands its caller's callbacks to the result handler of that one
+ * request, so requests that overlap are answered separately. No callback is stored in the
+ * manager itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,6 @@
 using System;
 
 public class FacebookManager : Singleton<FacebookManager> {
-    Action<bool, string> loginResult;
-    Action shareSuccessCallback;
-    Action inviteSuccessCallback;
-
     public void initialise()
     {
         StartCoroutine(setupRoutine());
@@ -53,13 +50,18 @@
     }
     
     /// <summary>
-    /// Only one login can be pending. A second call replaces the stored callback, so the first
-    /// caller is never answered.
+    /// Each call starts its own SDK login, and loginResult only gets the answer to that login. A
+    /// second call does not replace the callback of the first.
     /// </summary>
     public void tryLogin(Action<bool, string> loginResult)
     {
-        this.loginResult = loginResult;
-        FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, loginCallback);
+        FB.LogInWithReadPermissions(
+            new List<string> { "public_profile", "email", "user_friends" },
+            (ILoginResult result) =>
+            {
+                loginCallback(result, loginResult);
+            }
+        );
     }
 
     public void getProfilePicture(string fbid, Action<Texture2D> callback)
@@ -92,7 +94,7 @@
     /// <summary>
     /// On failure the string argument carries the error text, not a token.
     /// </summary>
-    void loginCallback(ILoginResult result)
+    void loginCallback(ILoginResult result, Action<bool, string> loginResult)
     {
         if(result.AccessToken != null)
         {
@@ -104,77 +106,99 @@
         }
     }
 
-    public void shareGame(Action succesCallback)
-    {
-        shareSuccessCallback = succesCallback;
+    /// <summary>
+    /// The optional failureCallback hears of a cancel or an error. Its first argument is true when
+    /// the player cancelled, its second is the SDK's error text, which can be empty on a cancel.
+    /// </summary>
+    public void shareGame(Action succesCallback, Action<bool, string> failureCallback = null)
+    {
         FB.ShareLink(
         new System.Uri("https://www.facebook.com/clonearmies/"),
         "Play Clone Armies!",
         string.Empty,
-        callback: shareGameResult);
-    }
-
-    public void inviteFriend(Action successCallback)
-    {
-        inviteSuccessCallback = successCallback;
+        callback: (IShareResult result) =>
+        {
+            shareGameResult(result, succesCallback, failureCallback);
+        });
+    }
+
+    /// <summary>
+    /// The optional failureCallback gets the same arguments as the one of shareGame.
+    /// </summary>
+    public void inviteFriend(Action successCallback, Action<bool, string> failureCallback = null)
+    {
         FB.Mobile.AppInvite(
         new System.Uri("https://fb.me/INVITE_APP_LINK_ID"),
-        callback: inviteFriendResult);
-    }
-
-    /// <summary>
-    /// A cancel or error is only logged; the caller's callback is not invoked.
-    /// </summary>
-    private void inviteFriendResult(IAppInviteResult result)
-    {
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        callback: (IAppInviteResult result) =>
+        {
+            inviteFriendResult(result, successCallback, failureCallback);
+        });
+    }
+
+    /// <summary>
+    /// A cancel or error is logged before the caller is answered.
+    /// </summary>
+    private void inviteFriendResult(IAppInviteResult result, Action successCallback, Action<bool, string> failureCallback)
+    {
+        if (!hasSucceeded(result))
         {
             Debug.Log("Invite error Error: " + result.Error);
         }
-        else
-        {
-            inviteSuccessCallback();
-        }
-    }
-
-    /// <summary>
-    /// A result with or without a post id counts as success. Only a cancel or an error skips the
-    /// callback.
-    /// </summary>
-    private void shareGameResult(IShareResult result)
-    {
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+
+        answerRequest(result, successCallback, failureCallback);
+    }
+
+    /// <summary>
+    /// A result with or without a post id counts as success. Only a cancel or an error goes to
+    /// failureCallback instead.
+    /// </summary>
+    private void shareGameResult(IShareResult result, Action successCallback, Action<bool, string> failureCallback)
+    {
+        if (!hasSucceeded(result))
         {
             Debug.Log("ShareLink Error: " + result.Error);
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
             Debug.Log(result.PostId);
-            shareSuccessCallback();
-        }
-        else
-        {
-            shareSuccessCallback();
-        }
-    }
-
-    /// <summary>
-    /// Success is reported straight through the passed callback inside the lambda. A cancel or
-    /// error produces no call and no log.
-    /// </summary>
-    public void inviteToGame(Action succesCallback)
-    {
-        shareSuccessCallback = succesCallback;
-
+        }
+
+        answerRequest(result, successCallback, failureCallback);
+    }
+
+    /// <summary>
+    /// A cancel or error is not logged here. Only the optional failureCallback hears of it, with
+    /// the same arguments as the one of shareGame.
+    /// </summary>
+    public void inviteToGame(Action succesCallback, Action<bool, string> failureCallback = null)
+    {
         FB.Mobile.AppInvite(
             new System.Uri("https://fb.me/GAME_INVITE_APP_LINK_ID"),
             new System.Uri("http://cdn.example/api/clonearmies/gplay.png"),
             (IAppInviteResult result) =>
             {
-                if (!result.Cancelled && String.IsNullOrEmpty(result.Error))
-                {
-                    succesCallback.Invoke();
-                }
+                answerRequest(result, succesCallback, failureCallback);
             });
     }
+
+    private bool hasSucceeded(IResult result)
+    {
+        return !result.Cancelled && String.IsNullOrEmpty(result.Error);
+    }
+
+    /// <summary>
+    /// Answers the caller of one share or invite request through one of its two callbacks. Without
+    /// a failureCallback, a cancel or error stays unanswered.
+    /// </summary>
+    private void answerRequest(IResult result, Action successCallback, Action<bool, string> failureCallback)
+    {
+        if (hasSucceeded(result))
+        {
+            successCallback();
+        }
+        else if (failureCallback != null)
+        {
+            failureCallback(result.Cancelled, result.Error);
+        }
+    }
 }
